The game tests leak static state from one test into the next. The 30-frames-a-second step in the movement test puts the frame time back only if nothing in between throws. Keys pressed without a release stay down into the next test's scene. The console writer is never restored. One failure can then break later, unrelated tests, such as every half-second timing check. Each test should start from the same clean state whatever the test before it did. There should also be a test showing that a key left down does not carry into a freshly loaded scene.

The header of this test file says that Host keeps the world in static fields, which is why the tests run one at a time. Running one at a time only stops two tests from sharing the state at once. It does nothing about a test leaving that state changed for the next one. Three pieces of such state are changed here and not reliably put back.

The clearest is the frame time. The movement test sets `Host.frameTime = 1.0 / 30`, calls `Hold(KeyCode.S, 15)`, and only then sets it back to `1.0 / 60`. The comment there claims the value is restored before any later frame or test uses it. That holds only when `Hold` returns normally. If a frame throws inside it, the restoring line never runs. xUnit then moves on to the next test in the same process, with the static frame time still at a thirtieth of a second.

The damage that follows is wide. `ClickThenHalfASecond` runs 29 frames and asserts that the button's action has not happened yet. At 1/60 that is about 0.483 s, just under the half second. At 1/30 the same 29 frames are about 0.967 s, well past it, so `Assert.False(done())` fails in all three button tests. The bobbing and animation tests would go wrong the same way. One real failure would show up as several unrelated ones, which is the worst kind of noise in a timing suite.

The second leak is keys. `Press` queues a key down and deliberately queues no up, as its comment says, so within a test the key simply stays down. Nothing ever releases it. `Load` registers the scenes, loads one and runs two frames, and it never touches key state. Host's key state very probably lives in static fields like the world does. So a key that one test pressed is probably still down when the next test loads its scene.

For T, Y and Space this may go unnoticed. For a movement key it is plainly visible: `Hold` moves the piece on every frame it is down, so a W left down by `Press` keeps whatever piece is controlled walking. A freshly loaded Full would start drifting forward by about 0.139 per frame with no input from the test that loaded it. Several tests here do end with a `Press`.

The third leak is small but belongs to the same fault. The constructor calls `Console.SetOut(output)` so that `Sounds` counts only this test's lines, and nothing ever restores the writer that was there before. After the last test, the console still writes into the dead instance's `StringWriter`.

The fix I want is for each test to clean up after itself, and for the clean-up to run whether the test passed or failed. xUnit gives exactly that hook: a test class that implements `IDisposable` has `Dispose` called after every test, on failure too. So `GameTests` becomes `IDisposable`. It records the console writer in a field initialiser, which runs before the constructor body swaps in `output`. `Dispose` sets the frame time back to 1/60 and restores that writer. This needs no change to Host and relies only on the assignment the test already makes.

For the in-test switch I still want the rest of the movement test to run at 60 frames a second, even though `Dispose` would now catch a throw. So I add a small helper, `AtFrameRate`. It sets the frame time for the given rate, runs the frames passed to it, and restores 1/60 in a `finally`. The movement test calls `AtFrameRate(30, () => Hold(KeyCode.S, 15))`. That replaces three lines and the comment that claimed more than it could promise. The helper's own comment now says truthfully that the value goes back even if a frame throws. I considered only wrapping the existing lines in try/finally inside the test. A helper keeps the test body as readable as before and makes the next rate change just as safe.

Keys need more thought, because releasing them takes a frame. `QueueKey(key, false)` only takes effect when a frame runs. Running a frame in `Dispose` would run the old scene's scripts one more time. After a failure that may throw again, and inside `Dispose` that would hide the real failure. `Load` already has a frame that suits this well. Its own comment says the first frame carries out the pending load: it removes everything except kept objects and builds the new scene, and the new scripts run only in the second frame.

So `Load` queues an up for every key left down just before loading, and clears the record. The GetKeyUp those ups cause falls in the load frame. There the old scene is removed and no new script has started, so probably nothing reads it. The kept AnimationHelper survives the load, but it is unlikely to read keys.

To know which keys to release, I keep a `HashSet<KeyCode>`. It has to be static, because xUnit builds a new instance for each test and the leftovers belong to the previous instance. `Press` adds its key to the set, and `Hold` removes its key once it queues the up, since that key is no longer down. A key pressed twice is simply in the set once. A key pressed and then held is removed by the hold, which released it. The new import, `System.Collections.Generic`, is the only one needed.

Inside a test nothing changes. `Press` still never produces a GetKeyUp before the next `Load`, and I keep its comment saying so, now adding that the next `Load` lets the key up. The Animations test calls Load three times and presses no keys in between, so for its last two the loop does nothing.

To pin the key behaviour down I add one test that uses only the helpers already here. It loads Level1, presses W without a release and runs ten frames. It then asserts that Full's z is above 0. With W down for the press frame and ten more, about 11 × 0.139 ≈ 1.5, which also confirms that a pressed key stays down. It then loads Level1 again and runs ten frames, and asserts that the new Full's z equals the Start marker's z to three places.

The level-start test already shows that Full begins at the marker's x and z. Under the present `Load`, the second check would probably see about 1.4 instead, because the leftover W keeps walking the fresh piece. Under the new `Load` the piece stays put. A `Dispose` test for the frame time would need a deliberately failing test, which does not belong in the suite. The helper's `finally` and the `Dispose` body are short enough to check by reading.

Finally I extend the header comment. Next to the sentence about static fields, it now says that a test's changes to the frame time, the console writer and keys left down are put back before the next test. That way the file's opening description matches what the class now guarantees.

@@ -4,9 +4,12 @@
  * reads positions, which camera and listener are on, the scene name and the sound lines caught
  * from the console. At the default 60 frames a second, 30 frames are half a second, so timing
  * checks bracket each delay between a frame count just short of it and one just past it. Host
- * keeps the world in static fields, so the tests run one at a time.
+ * keeps the world in static fields, so the tests run one at a time. What a test changes in that
+ * static state besides the world itself, the frame time, the console writer and keys left down,
+ * is put back before the next test, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,15 +19,30 @@
 // The stand-in's world is static: one test at a time, each from a freshly loaded scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+
+    // The writer in place before this test swaps in its own, put back when the test ends.
+    readonly TextWriter console = Console.Out;
+
+    // Keys that Press left down. Host's key state is static like its world, so without a release
+    // they would still be down when the next test loads its scene.
+    static readonly HashSet<KeyCode> down = new HashSet<KeyCode>();
 
     public GameTests()
     {
         // xUnit makes a new instance for each test, so each test counts sounds only in its own
         // writer.
         Console.SetOut(output);
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after each test, passed or failed, so a test that stops between
+        // changing the frame time and changing it back cannot slow down the tests after it.
+        Host.frameTime = 1.0 / 60;
+        Console.SetOut(console);
     }
 
     /// <summary>
@@ -33,6 +51,12 @@
     static void Load(string scene)
     {
         Scenes.Register();
+        // Keys that an earlier Press left down, in this test or the one before, are let up first.
+        // Their GetKeyUp falls in the load frame below, where no script of the new scene runs yet.
+        foreach (var key in down) {
+            Host.QueueKey(key, false);
+        }
+        down.Clear();
         SceneManager.LoadScene(scene);
         // In the first frame the pending load removes all objects except kept ones and their
         // children, then builds the new scene. The second frame runs Start and Update of the new
@@ -48,6 +72,21 @@
     }
 
     /// <summary>
+    /// Runs the frames of the action at the given rate, then goes back to 60 frames a second.
+    /// </summary>
+    static void AtFrameRate(int perSecond, Action frames)
+    {
+        Host.frameTime = 1.0 / perSecond;
+        try {
+            frames();
+        } finally {
+            // frameTime is static, so it goes back before any later frame or test uses it, even
+            // if a frame throws.
+            Host.frameTime = 1.0 / 60;
+        }
+    }
+
+    /// <summary>
     /// The key is down for the given frames, then up for one.
     /// </summary>
     static void Hold(KeyCode key, int frames)
@@ -57,13 +96,16 @@
         Host.QueueKey(key, true);
         Run(frames);
         Host.QueueKey(key, false);
+        down.Remove(key);
         Run(1);
     }
 
     static void Press(KeyCode key)
     {
-        // No up is queued, so GetKeyUp never becomes true for this key.
+        // No up is queued, so GetKeyUp never becomes true for this key within the test; the next
+        // Load lets it up.
         Host.QueueKey(key, true);
+        down.Add(key);
         Run(1);
     }
 
@@ -151,10 +193,7 @@
         Assert.Equal(30 * 500f / 3600, At("Full").z, 3);
 
         // Half a second at 30 frames a second goes as far back.
-        Host.frameTime = 1.0 / 30;
-        Hold(KeyCode.S, 15);
-        // frameTime is static, so it is restored at once before any later frame or test uses it.
-        Host.frameTime = 1.0 / 60;
+        AtFrameRate(30, () => Hold(KeyCode.S, 15));
         Assert.Equal(0, At("Full").z, 3);
 
         Hold(KeyCode.W, 120);
@@ -404,4 +443,19 @@
         Assert.Equal(1f, last);
         Assert.True(finished);
     }
+
+    [Fact]
+    public void Load_LetsUpKeysThatPressLeftDown()
+    {
+        Load("Level1");
+        // Pressed without a release, W stays down and keeps the piece walking.
+        Press(KeyCode.W);
+        Run(10);
+        Assert.True(At("Full").z > 0);
+
+        // After a fresh load the new Full stays on the start marker instead of walking on.
+        Load("Level1");
+        Run(10);
+        Assert.Equal(At("Start").z, At("Full").z, 3);
+    }
 }
